AreAllPropertyValuesEqual and IndexOf should walk the sequence they are given once, and no further than the answer requires. Today the first starts over on its input several times, so a sequence that can only be read once gives a wrong answer or an exception. The second asks for one more item after it has found its match, which loses an item or can block on a live source, and it never releases the enumerator. Results for ordinary lists and arrays should stay the same, with the property function run once per item.

Both methods take a plain IEnumerable<T>, so the caller may hand over anything from a list to an iterator that drains a queue or reads from a file. With a list, nobody notices how often the sequence is started or how far it is read. With a draining iterator, each start and each pull has an effect, and that is where both methods go wrong.

AreAllPropertyValuesEqual asks the collection three separate questions: Any, First and All. Each one begins its own enumeration. The comment at the top already admits that one-shot sequences misbehave, so the weakness is known, and a method that promises a simple yes or no ought not to carry it.

To see it with values, take an iterator that dequeues from a queue holding 1, 2, 2, with the item itself as the property. Any pulls the 1 and drops it. First then pulls a 2, which becomes firstValue. All sees only the remaining 2, finds it equal and returns true, although the values are plainly not all equal. A queue holding only 1 is worse: Any consumes it, First finds nothing and throws InvalidOperationException. In a single pass the first queue compares 1 with 2 and returns false, and the second returns true.

IndexOf has a subtler fault. Its loop condition is enumerator.MoveNext() && found == false, and the operands run left to right. After a match, MoveNext is therefore called once more before found is looked at. The comment above the loop claims the opposite. The index that comes back is still right, because the body does not run again, but the source has been advanced one item too far.

With an iterator over 5, 8, 13 and a condition that looks for 8, the present loop reads 5, then 8, sets found at index 1, reads 13, and only then leaves and returns 1. If that iterator drains a queue, 13 is gone. If the third item has to be waited for, the call waits although the answer is known, and if producing it throws, the exception replaces a correct result. Returning from inside the loop gives the same 1 after two pulls. There is also no dispose of the enumerator, so a finally or using block inside an iterator stopped early never runs through this method.

For IndexOf I could swap the operands of the condition and wrap the enumerator in a using. That works, but it keeps a found flag and a second test after the loop for nothing. A foreach with a return in it stops exactly at the match, disposes on every way out, and reads more plainly. The counter then starts at 0 and goes up after a miss, which gives the same numbers, and falling out of the loop returns -1 as now. A null source still fails with a NullReferenceException, since foreach also calls GetEnumerator on it.

For AreAllPropertyValuesEqual the obvious repair would be to copy the collection into a list first. That makes it safe to read repeatedly, but it reads everything even when the second item already differs, and it never finishes on an endless sequence. Walking an enumerator by hand avoids that, but a null collection would then raise a NullReferenceException where Any raises ArgumentNullException today. Keeping a single All call and letting its lambda remember the first value solves both: All makes one pass, stops at the first false, disposes its enumerator, and rejects null in the same way Any does. An empty collection needs no special branch, because All over nothing is true.

One difference is visible to callers. At present the property function runs twice on the first item, once for firstValue and once inside All. If it builds a new object without value equality on each call, such as a fresh array, even a single-item collection is reported as unequal, because the two arrays are different references. With one call per item the value is compared with itself and the answer is true, which is what the method name promises. With two or more such items the answer is still false. For functions that return stable values nothing changes.

I keep the comparison for the first item too, instead of returning true early. It costs one Equals call and leaves the lambda with a single exit. The remembered state lives in locals of the call, so separate calls do not interfere with each other.

Tests should use an iterator that dequeues as it yields. For AreAllPropertyValuesEqual, 1, 2, 2 must give false, a lone 1 must give true, an empty queue must give true, and a counter in the property function must equal the number of items read. For IndexOf, searching 5, 8, 13 for 8 must return 1 and leave 13 in the queue, a miss must return -1, and an iterator with a finally block must have run it by the time the call returns, both after a match and when the condition throws.

@@ -116,34 +116,46 @@
             yield return bucket.Take(count);
     }
 
+    /// <summary>
+    /// Tells whether property gives an equal value for every item; an empty collection counts as
+    /// equal. The collection is enumerated once, up to the first item that differs.
+    /// </summary>
     public static bool AreAllPropertyValuesEqual<T, TProperty>(this IEnumerable<T> collection, Func<T, TProperty> property)
     {
-        // Enumerates the collection up to three times, so one-shot sequences will misbehave.
-        if (!collection.Any())
+        var hasFirstValue = false;
+        var firstValue = default(TProperty);
+
+        // The first value is picked up during the same pass that compares the others, so one-shot
+        // sequences work too.
+        return collection.All(item =>
         {
-            return true;
-        }
+            var value = property(item);
+            if (!hasFirstValue)
+            {
+                firstValue = value;
+                hasFirstValue = true;
+            }
 
-        var firstValue = property(collection.First());
-        return collection.All(item => EqualityComparer<TProperty>.Default.Equals(firstValue, property(item)));
+            return EqualityComparer<TProperty>.Default.Equals(firstValue, value);
+        });
     }
 
+    /// <summary>
+    /// Gives the zero-based position of the first item that meets the condition, or -1 if none
+    /// does. Nothing after the matching item is read from source.
+    /// </summary>
     public static int IndexOf<T>(this IEnumerable<T> source, Func<T, bool> condition)
     {
-        var index = -1;
-        var found = false;
-        var enumerator = source.GetEnumerator();
-        // The found check stops the loop before another MoveNext, so index stays on the matching
-        // item.
-        while (enumerator.MoveNext() && found == false)
+        var index = 0;
+        foreach (var item in source)
         {
+            // Returning from here leaves the rest of the source unread and disposes the enumerator.
+            if (condition(item))
+            {
+                return index;
+            }
             index++;
-            found = condition(enumerator.Current);
         }
-        if (found == false)
-        {
-            return -1;
-        }
-        return index;
+        return -1;
     }
 }
